Change requests can only be removed one at a time. When a caller has several to remove, the first ones are already gone by the time a later one turns out to be invalid or unknown, leaving the work half done. We want RemoveChangeRequests, which takes a list of change requests and checks all of them before removing any. A request that fails its check or cannot be found should hold back the whole list, and an id listed twice should be removed once. Each removal is still logged. RemoveChangeRequest must behave as it does today.

RemoveChangeRequest takes a single ChangeRequest. It validates it, reads CHANGE_REQUEST_REF_NO for its id, builds an activity-detail statement and a header statement, hands both to ExecuteSQL as one list and logs the removal. For one request that order is sound: no removal statement reaches the database until validation and the lookup have passed.

The weakness appears as soon as there is more than one. The gateway's own RemoveChangeRequest already carries a ChangeRequests collection and calls the business method with one indexed element at a time. Each call completes its own removal before the next request is even validated, so a later failure cannot hold back an earlier success.

Take two requests with ids 42 and 57, where 57 has no row in COST_CHANGE_REQUEST_HDR. With the present code the call for 42 builds its two statements with "42", runs them and logs the removal. The call for 57 then adds ChangeRequestNotFound and returns Failed. The caller holds one failure and one removal that has already happened, and has to work out which is which.

What I want is a method that sees the whole set before it acts. RemoveChangeRequests takes an IList of ChangeRequest, so both an array and a List fit. It goes through three stages: validate everything, look up every reference number, and only then build and submit statements. With 42 and 57 as above, the lookup for 57 fails before any statement has been built, so 42 stays where it is and the result is Failed.

When both exist, the new code gives ExecuteSQL four statements in one list: activity detail and header for 42, then activity detail and header for 57. The existing comment says that ExecuteSQL receives its statements in order as a single list, so I am extending that rather than calling it once per request. Whether it runs a list inside one transaction is something I still have to check; it probably does, given that a detail and a header removal already travel together. Even if it does not, the checks that most often stop a removal now come before the first statement.

I could have left this class alone and had the gateway validate first in a loop of its own. That would put the rule in the wrong layer, and the gateway would still have to submit each removal separately. Keeping it next to ValidateRemoveChangeRequest and the SQL templates means that any caller of CCost gets the same guarantee.

I also don't want two copies of the removal logic. RemoveChangeRequest keeps its signature and becomes a call to RemoveChangeRequests with a list of one. For a single valid request with id 42, the statements, their order and the log text come out the same as now, and the lookup filter holds the same id. Every existing caller therefore keeps its result.

The null case needs care in that hand-over. Today a null ChangeRequest produces the System MissingParameter message and Failed. Wrapped in a list, the null is still there as an element, so the guard has to test for a null list, an empty list and a list containing null. All three lead to that same message. Treating an empty list as a missing parameter seems right to me, because answering Successful when nothing was asked for would hide a caller's mistake.

For validation I go through the whole list instead of stopping at the first failure. This code adds no message itself; the explanation has to come from ValidateRemoveChangeRequest, and it may differ from one request to the next. Collecting them all lets the user correct everything in one round. With a list of one this amounts to the present early return.

The lookup is different: it stops at the first reference number it cannot read. ChangeRequestNotFound is added without any parameter, so repeating it for each missing request would only stack up identical lines. The cost is that the message does not say which request was missing. Naming the id would mean a different message text, which RemoveChangeRequest would then show as well, and I want to leave that alone.

Duplicates are the other case a list brings with it. If 42 appears twice, a naive loop would submit its statements twice and log two removals for one request. I keep the ids as strings and skip any that has already been accepted, so 42, 42 yields two statements and one log entry. Separate calls to RemoveChangeRequest do not share that list, so a second call for a removed request still goes through its own lookup, just as it does now.

MakeParm takes the DataSet by reference and turns the id into an equality filter. Reusing one DataSet across requests would probably pile up filters for different ids, so each pass creates a new one. I also reset sChangeRequestNumber before each lookup so that a number from the previous request cannot be carried over. The accepted requests, their ids and their numbers go into three lists that share an index, and the logging loop needs that to pair each id with the right text.

Logging stays after the database work, once per distinct request. If LogOperation throws partway through, the result remains Failed even though the statements have run. That is already so for one request, but with a list some removals may be logged and others not. I accept this, because logging earlier would record removals that might never happen. The parameter list called oErrorValues never held errors in this method, so I give it an honest name while I am rewriting the lines that use it, and the comment that apologised for the old name goes away. If the diagnostics helper records the calling method's name, single removals will probably appear under the new one, which is worth a look.

Tests should pin down the all-or-nothing behaviour first: one existing and one unknown request passed together give a result other than success, and the existing one can still be read back afterwards. Next come two existing requests removed in one call, the same request listed twice succeeding, and null, empty and null-containing lists each failing with a message. The present single-removal checks, including the one that expects a second removal of the same request not to succeed, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Removes a cost change request and reads back its details, with both methods on the partial CCost
- * class sharing moBaton, which collects messages and is passed by reference to the diagnostics,
- * database, tool and utility helpers. RemoveChangeRequest checks its input, reads the request's
- * reference number, builds two SQL statements from templates, runs them as one list and then logs
- * the removal. GetChangeRequestDetails reads an id and the wanted sections from a property list,
- * maps result names to SQL, and fetches them all in one GetData call. Neither method lets an
+ * Removes cost change requests, singly or several together, and reads back the details of one. All
+ * methods are on the partial CCost class and share moBaton, which collects messages and is passed by
+ * reference to the diagnostics, database, tool and utility helpers. RemoveChangeRequest hands its
+ * request to RemoveChangeRequests, which checks every request, reads every reference number, builds
+ * two SQL statements per request from templates, runs them all as one list and then logs each
+ * removal. GetChangeRequestDetails reads an id and the wanted sections from a property list,
+ * maps result names to SQL, and fetches them all in one GetData call. No method lets an
  * exception escape: it becomes a system-exception message on moBaton.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -25,18 +26,37 @@
         #region Cost Change Requests
 
         /// <summary>
-        /// Returns Successful only when validation, the reference-number lookup, ExecuteSQL and
+        /// Removes one change request by handing it to RemoveChangeRequests as a list of one, so
+        /// that both methods apply the same checks, lookup, SQL and logging. Returns what that
+        /// method returns, with the reason for a failure left in moBaton.Messages.
+        /// </summary>
+        public CEnumerator.ReturnCode RemoveChangeRequest(ChangeRequest oRemoveChangeRequest)
+        {
+            // A null request stays in the list, where the missing-parameter check finds it.
+            return RemoveChangeRequests(new List<ChangeRequest> { oRemoveChangeRequest });
+        }
+
+        /// <summary>
+        /// Removes several change requests together. No SQL is run unless every request passes
+        /// validation and has its reference number found, so one bad request holds back the whole
+        /// list. An id that is listed more than once is removed and logged once.
+        /// Returns Successful only when validation, the reference-number lookups, ExecuteSQL and
         /// logging all get through; every other path returns Failed with the reason left in
         /// moBaton.Messages.
         /// </summary>
-        public CEnumerator.ReturnCode RemoveChangeRequest(ChangeRequest oRemoveChangeRequest)
+        public CEnumerator.ReturnCode RemoveChangeRequests(IList<ChangeRequest> oRemoveChangeRequests)
         {
             // Starts as Failed so that each early return and the catch block report failure
             // without setting it again.
             CEnumerator.ReturnCode iriReturn = CEnumerator.ReturnCode.Failed;
-            List<string> oErrorValues = null;
             List<string> oParamValues = null;
+            List<string> oSQLParms = null;
             List<string> oProcedureParms = null;
+            // One entry per distinct id; the three lists below share their indexes.
+            List<ChangeRequest> oDistinctRequests = null;
+            List<string> oChangeRequestIds = null;
+            List<string> oChangeRequestNumbers = null;
+            Boolean bAllRequestsValid = true;
             String sChangeRequestNumber = String.Empty;
             DataSet oDS = null;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -48,50 +68,84 @@
 
                 oDB = new CDBManager(ref moBaton);
 
-                if (oRemoveChangeRequest == null)
+                // An empty list and a list with a null entry count as a missing parameter too.
+                if (oRemoveChangeRequests == null || oRemoveChangeRequests.Count < 1 ||
+                    oRemoveChangeRequests.Contains(null))
                 { 
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.System,
                                                                (int)CEnumerator.SystemMessageVariations.MissingParameter));
                     return iriReturn;
-                }// if (oRemoveChangeRequest == null)
-
-                // No message is added here, so any explanation for a validation failure has to
-                // come from ValidateRemoveChangeRequest itself.
-                if (ValidateRemoveChangeRequest(oRemoveChangeRequest) == CEnumerator.ReturnCode.Failed)
+                }// if (oRemoveChangeRequests == null || oRemoveChangeRequests.Count < 1 ||
+
+                // Every request is validated before the outcome is acted on, so one call reports
+                // all the requests that cannot be removed. No message is added here, so any
+                // explanation for a validation failure has to come from
+                // ValidateRemoveChangeRequest itself.
+                foreach (ChangeRequest oRemoveChangeRequest in oRemoveChangeRequests)
+                {
+                    if (ValidateRemoveChangeRequest(oRemoveChangeRequest) == CEnumerator.ReturnCode.Failed)
+                        bAllRequestsValid = false;
+                }// foreach (ChangeRequest oRemoveChangeRequest in oRemoveChangeRequests)
+
+                // A single invalid request holds back the whole list.
+                if (!bAllRequestsValid)
                     return iriReturn;
 
                 /* Look up the change request number */
-                oDS = new DataSet();
-                // The id becomes an equality filter in oDS, so GetFieldValue reads
-                // CHANGE_REQUEST_REF_NO from the header row with that id.
-                CSQLManager.MakeParm(ref oDS, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.LONG, oRemoveChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
-                // The reference number is used only in the log text, but a failed lookup still
-                // ends the method with ChangeRequestNotFound before any SQL is run.
-                if (oDB.GetFieldValue("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref sChangeRequestNumber, oDS) == CEnumerator.ReturnCode.Failed)
-                {
-                    // Message - No Change Request Found
-                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost,
-                                                                (int)CEnumerator.CostMessageVariations.ChangeRequestNotFound));
-                    return iriReturn;
-                }// if (oDB.GetFieldValue("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref sChangeRequestNumber, oDS) == CEnumerator.ReturnCode.Failed)
-
-                //Now start to remove the change request
+                oDistinctRequests = new List<ChangeRequest>();
+                oChangeRequestIds = new List<string>();
+                oChangeRequestNumbers = new List<string>();
+
+                foreach (ChangeRequest oRemoveChangeRequest in oRemoveChangeRequests)
+                {
+                    String sChangeRequestId = oRemoveChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString();
+
+                    // A repeated id is skipped, so it is looked up, removed and logged once.
+                    if (oChangeRequestIds.Contains(sChangeRequestId))
+                        continue;
+
+                    // The id becomes an equality filter in oDS, so GetFieldValue reads
+                    // CHANGE_REQUEST_REF_NO from the header row with that id. Each request gets
+                    // its own DataSet so that filters for different ids never mix.
+                    oDS = new DataSet();
+                    CSQLManager.MakeParm(ref oDS, "CHANGE_REQUEST_ID", CEnumerator.DBManager.DataTypes.LONG, sChangeRequestId, CEnumerator.DBManager.DBOperators.EQUAL);
+
+                    // The reference number is used only in the log text, but a failed lookup still
+                    // ends the method with ChangeRequestNotFound before any SQL is run.
+                    sChangeRequestNumber = String.Empty;
+                    if (oDB.GetFieldValue("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref sChangeRequestNumber, oDS) == CEnumerator.ReturnCode.Failed)
+                    {
+                        // Message - No Change Request Found
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Cost,
+                                                                    (int)CEnumerator.CostMessageVariations.ChangeRequestNotFound));
+                        return iriReturn;
+                    }// if (oDB.GetFieldValue("COST_CHANGE_REQUEST_HDR", "CHANGE_REQUEST_REF_NO", ref sChangeRequestNumber, oDS) == CEnumerator.ReturnCode.Failed)
+
+                    oDistinctRequests.Add(oRemoveChangeRequest);
+                    oChangeRequestIds.Add(sChangeRequestId);
+                    oChangeRequestNumbers.Add(sChangeRequestNumber);
+                }// foreach (ChangeRequest oRemoveChangeRequest in oRemoveChangeRequests)
+
+                //Now start to remove the change requests
 
                 oProcedureParms = new List<string>();
-                oErrorValues = new List<string>();
-
-                // Despite its name, oErrorValues here holds the template parameters: the id alone,
-                // so for id 42 both statements below are built with "42".
-                oErrorValues.Add(oRemoveChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value.ToString());
-
-                // The activity-detail statement is added before the header statement, and
-                // ExecuteSQL receives both in that order as a single list.
-                oProcedureParms.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost,
-                                                          (int) CEnumerator.CostSQLVariations.QRYRemoveChangeRequestActivitiesDetail,
-                                                          oErrorValues));
-                oProcedureParms.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost,
-                                                          (int) CEnumerator.CostSQLVariations.QRYRemoveChangeRequestHeader,
-                                                          oErrorValues));
+
+                // For each request the activity-detail statement is added before the header
+                // statement, and ExecuteSQL receives all of them in that order as a single list:
+                // ids 42 and 57 give two statements for 42 followed by two for 57.
+                foreach (string sChangeRequestId in oChangeRequestIds)
+                {
+                    // The id is the only template parameter.
+                    oSQLParms = new List<string>();
+                    oSQLParms.Add(sChangeRequestId);
+
+                    oProcedureParms.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost,
+                                                              (int) CEnumerator.CostSQLVariations.QRYRemoveChangeRequestActivitiesDetail,
+                                                              oSQLParms));
+                    oProcedureParms.Add(CSQLManager.GetSQL(CEnumerator.Modules.Cost,
+                                                              (int) CEnumerator.CostSQLVariations.QRYRemoveChangeRequestHeader,
+                                                              oSQLParms));
+                }// foreach (string sChangeRequestId in oChangeRequestIds)
 
 
                 //Now submit this to the database
@@ -100,11 +154,14 @@
                     return iriReturn;
 
                 //Log this
-                LogOperation(CEnumerator.Cost.Operations.ChangeRequestRemove, oRemoveChangeRequest.changeRequestHeader.CHANGE_REQUEST_ID.Value,
-                    "Change Request " + sChangeRequestNumber + " removed");
+                for (int iIndex = 0; iIndex < oDistinctRequests.Count; iIndex++)
+                {
+                    LogOperation(CEnumerator.Cost.Operations.ChangeRequestRemove, oDistinctRequests[iIndex].changeRequestHeader.CHANGE_REQUEST_ID.Value,
+                        "Change Request " + oChangeRequestNumbers[iIndex] + " removed");
+                }// for (int iIndex = 0; iIndex < oDistinctRequests.Count; iIndex++)
 
                 // Reached only after ExecuteSQL did not return Failed and LogOperation returned
-                // without throwing.
+                // without throwing for every request.
                 iriReturn = CEnumerator.ReturnCode.Successful;
             }
             catch (Exception oExp)
@@ -127,7 +184,10 @@
                 oDS = null;
                 oParamValues = null;
                 oProcedureParms = null;
-                oErrorValues = null;
+                oSQLParms = null;
+                oDistinctRequests = null;
+                oChangeRequestIds = null;
+                oChangeRequestNumbers = null;
             }
 
             return iriReturn;
